Copy and paste in the editor only works inside the program. Copying a text box leaves the system clipboard untouched, so its words cannot be pasted into a mail or a word processor. Text copied in another application is ignored when pasting into a PDF. If nothing was copied in the editor, paste does nothing at all. Paste should take plain text from the system clipboard and place it on the active page as a new text box, and copying a text box should make its text available to other applications. Copying and pasting objects inside the editor must keep working as it does now. The self-check should cover both paths.

Today CopierSelection only stores a fresh Copie of the selected object in objetCopie and shows the "copied" status message. Coller returns at once when objetCopie is null. Otherwise it clones the stored object, shifts it by 12 points when it lands on the selection's page or past the page edge, moves it to (20, 20) if it still overflows, and adds it to the active page after Doc.Memoriser. The system clipboard is never touched in either direction. That is the whole gap. The header of the file even calls it "an internal copy and paste". For a tool whose main job is putting text onto PDFs, not being able to paste a sentence copied from a browser or an email is the most obvious thing missing from this part of the window.

The window is an Avalonia TopLevel, so it already has a Clipboard property with text read, write and clear operations. I use those directly instead of reaching for anything platform-specific. I also add the Avalonia.Input.Platform namespace, where the clipboard types and their helpers live.

The central design question is how a paste decides between the internal object and the clipboard text. I reject "clipboard text always wins". Copying a text box here puts its text on the clipboard, so a later paste would turn the formatted object (bold, colour, size) into a plain new text box. I also reject "internal object always wins". Then anything copied elsewhere after an internal copy could never be pasted. So I remember, in a new field, the cleaned text that the last copy here put on the clipboard. A paste uses the clipboard text only when it is non-empty and differs from that remembered text, which means it came from somewhere else after our copy. Otherwise it falls back to objetCopie exactly as before.

For a copied object that is not text, such as a shape, a highlight, a signature or an image, I clear the system clipboard and remember null. Without that, an older external text still on the clipboard would differ from null and win over the shape the user just copied. Clearing the clipboard on copy is what every application does when it replaces the clipboard content, so it does not surprise anyone. If the platform refuses the clear, the write helper swallows the failure. In that rare case the older text can still win, and that is an acceptable degradation.

Writing to the clipboard is asynchronous, but CopierSelection is a public void method. The page view's context menu calls it as a plain statement, so it has to stay synchronous. I keep the returned task in a field that starts as Task.CompletedTask, and the paste awaits it before reading. That closes the race where a quick copy-then-paste reads the clipboard before our own write has landed, and then treats the stale content as foreign text.

Coller itself is private and is probably wired to the menu and shortcut through a lambda. I keep its void signature and have it start a new awaitable method that does the work. The self-check can then await that method, and the existing wiring compiles unchanged. Because the work now spans two awaits, I check Doc, Doc.Modifiable and Doc.Pages after the awaits, not before. I also read pageActive and the page size only at that point, so a document closed or replaced during the read is handled by the same early return as before.

Clipboard text needs cleaning before it becomes an ObjTexte. The existing sample text uses a bare "\n" between lines. So I turn "\r\n" and lone "\r" into "\n", expand tabs to four spaces and drop other control characters. I also trim trailing spaces on each line and leading and trailing blank lines, and treat an all-whitespace result as no text. Surrogate pairs are not control characters, so emoji pass through untouched. The same cleaning is applied to the remembered copy, and our own text goes out with Environment.NewLine line breaks. A round trip through a platform that rewrites line endings therefore still compares equal and correctly counts as ours.

A pasted foreign text has no sensible anchor, so I create the ObjTexte with only its Texte set and let the object's defaults choose the font settings. I then move it with Deplacer so that the centre of its Cadre sits at the centre of the page. The existing overflow rule still applies afterwards. A text too wide or too tall to fit when centred ends up with its top-left corner at (20, 20), as any overflowing paste does today. The 12-point "identical copy" shift is kept only for the internal branch. Applying it to a freshly centred text would just nudge it off centre for no reason.

After a foreign paste I set the remembered text to the pasted text. The tail of Coller already stores objetCopie as a copy of the placed object, so a second paste of the same clipboard content takes the internal branch. It repeats the box with the usual cascading 12-point offset instead of stacking a second copy exactly on top of the first. That matches how repeated internal pastes behave now.

Take an example with clipboard content "Bonjour\r\n\tmonde  \r\n" and nothing copied here. The current lines return immediately because objetCopie is null. With the new lines the cleaned text is "Bonjour\n    monde", which differs from the null remembered text. A new text box is centred on the active page, for instance around (306, 396) on a 612 × 792 page. One undo snapshot is taken, and the object is selected with the tool switched to Selection.

Now take a text box "Texte ajouté\nsur deux lignes" that is copied and then pasted. Today it is cloned and shifted by 12 points. With the new lines the clipboard receives the same text, and the remembered text is "Texte ajouté\nsur deux lignes". Reading back gives the same cleaned string, so the paste still clones the formatted object with the 12-point shift. Meanwhile another application can now paste those two lines.

When the window has no clipboard, Clipboard is null. Reading then yields null and writing does nothing, so the behaviour collapses to exactly today's internal copy and paste. Any exception from the platform clipboard is caught in the two small helpers, for the same reason the folder helper swallows its errors: a failed clipboard must never break editing.

The self-check gets two new steps right after the font-size undo and redo, while page 0 still holds the sample objects. The first step selects the first text object, copies it and awaits the paste. It expects one more object on page 0: a text with the same content, offset by exactly 12 points in X and Y, selected. Undo must restore the count. The second step only runs when a clipboard exists and a read-back confirms the write. It puts "Collé d'ailleurs\r\n\tdeuxième ligne" on the clipboard, pastes, and expects a text reading "Collé d'ailleurs\n    deuxième ligne", which pins the cleaning rules. The step then undoes, so the save checks further down still see the original content.

Finally, the file header and the comment on objetCopie have to say that copy and paste now go through the system clipboard. The comment above Coller has to describe the two sources and when each one wins.

@@ -1,7 +1,7 @@
 /*
  * Editing side of the main window: tool and selection changes, undo and redo, page-level changes,
- * the status bar, an internal copy and paste, placing signatures and images, file and folder
- * pickers, and a scripted self-check. Object edits share one order: Doc.Memoriser takes an undo
+ * the status bar, copy and paste through the system clipboard, placing signatures and images,
+ * file and folder pickers, and a scripted self-check. Object edits share one order: Doc.Memoriser takes an undo
  * snapshot, Doc.Objets for a page is changed, and ApresChangement refreshes the screen.
  * ApresChangement(true) rebuilds views, thumbnails, form fields and search results after
  * page-level changes. ApresChangement(false) only repaints the existing page views. Annuler and
@@ -18,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -30,9 +31,18 @@
 {
     /// <summary>
     /// Object held by Copier and Coller; both store a fresh Copie, so later edits to the pasted
-    /// object never reach it.
+    /// object never reach it. Text objects also go to the system clipboard.
     /// </summary>
     private Objet? objetCopie;
+    /// <summary>
+    /// Cleaned text that the last copy here put on the system clipboard, or null when that copy
+    /// was not text. A paste takes the clipboard text only when it differs from this one.
+    /// </summary>
+    private string? texteCopie;
+    /// <summary>
+    /// Pending clipboard write started by CopierSelection; a paste waits for it before reading.
+    /// </summary>
+    private Task ecriturePressePapiers = Task.CompletedTask;
     /// <summary>
     /// Flag for accepting the window close; it is declared here and not read in this part of the
     /// class.
@@ -238,6 +248,28 @@
         Annuler();
         Verifier(Doc.Objets[0].OfType<ObjTexte>().First().Taille == 18, "Un seul Annuler remet la taille d'avant");
         Refaire();
+
+        // Copier puis coller un texte : même contenu, décalé de 12 points, et un Annuler l'enlève.
+        pageActive = 0;
+        var original = Doc.Objets[0].OfType<ObjTexte>().First();
+        Choisir(original, 0);
+        CopierSelection();
+        var avantCollage = Doc.Objets[0].Count;
+        await CollerPressePapiers();
+        var colle = Selection as ObjTexte;
+        Verifier(Doc.Objets[0].Count == avantCollage + 1 && colle != null && colle.Texte == original.Texte
+            && Math.Abs(colle.Position.X - original.Position.X - 12) < 0.01 && Math.Abs(colle.Position.Y - original.Position.Y - 12) < 0.01,
+            "Copier et coller un texte");
+        Annuler();
+        Verifier(Doc.Objets[0].Count == avantCollage, "Annuler le collage");
+        // Un texte venu d'une autre application devient un nouveau texte, nettoyé.
+        await EcrirePressePapiers("Collé d'ailleurs\r\n\tdeuxième ligne");
+        if (await LirePressePapiers() is string lu && lu == "Collé d'ailleurs\n    deuxième ligne")
+        {
+            await CollerPressePapiers();
+            Verifier(Doc.Objets[0].OfType<ObjTexte>().Any(x => x.Texte == lu), "Coller un texte d'une autre application");
+            Annuler();
+        }
 
         pagesChoisies.Clear();
         pageActive = 0;
@@ -537,19 +569,45 @@
     {
         if (Selection == null) return;
         objetCopie = Selection.Copie();
+        // A text object also goes to the system clipboard as plain text, so other applications can
+        // paste it. Any other object clears the clipboard, so an older text copied elsewhere does
+        // not win over it at the next paste.
+        texteCopie = Selection is ObjTexte t ? NettoyerTexte(t.Texte) : null;
+        ecriturePressePapiers = EcrirePressePapiers(texteCopie?.Replace("\n", Environment.NewLine));
         Message(L.T("statut.copie"), 3);
     }
-    private void Coller()
-    {
-        // Pastes onto the active page. It shifts the copy by 12 points when pasting onto the
-        // selection's page or when the copy goes past the page edge. If the copy still overflows,
-        // it is moved so its top-left corner sits at (20, 20).
-        if (objetCopie == null || Doc == null || !Doc.Modifiable || Doc.Pages == 0) return;
-        var o = objetCopie.Copie();
+    /// <summary>Colle sans attendre ; le travail se fait dans CollerPressePapiers.</summary>
+    private void Coller() => _ = CollerPressePapiers();
+
+    private async Task CollerPressePapiers()
+    {
+        // Pastes onto the active page. Clipboard text that differs from the last text copied here
+        // comes from another application; it becomes a new text object centred on the page.
+        // Otherwise the internal copy is used: it is shifted by 12 points when pasting onto the
+        // selection's page or when it goes past the page edge. If the result still overflows, it
+        // is moved so its top-left corner sits at (20, 20).
+        await ecriturePressePapiers;
+        var externe = await LirePressePapiers();
+        // The document is checked only after the clipboard reads, since it may have changed meanwhile.
+        if (Doc == null || !Doc.Modifiable || Doc.Pages == 0) return;
         var page = Math.Clamp(pageActive, 0, Doc.Pages - 1);
         var (lp, hp) = Doc.Taille(page);
-        // Copie identique : déplacement prudent
-        if (page == SelectionPage || o.Cadre.Right > lp || o.Cadre.Bottom > hp) o.Deplacer(12, 12);
+        Objet o;
+        if (externe != null && externe != texteCopie)
+        {
+            o = new ObjTexte { Texte = externe };
+            o.Deplacer(lp / 2 - o.Cadre.Center.X, hp / 2 - o.Cadre.Center.Y);
+            // From now on this text counts as copied here, so the next paste repeats the object
+            // below with the usual shift instead of stacking a new one on the page centre.
+            texteCopie = externe;
+        }
+        else if (objetCopie != null)
+        {
+            o = objetCopie.Copie();
+            // Copie identique : déplacement prudent
+            if (page == SelectionPage || o.Cadre.Right > lp || o.Cadre.Bottom > hp) o.Deplacer(12, 12);
+        }
+        else return;
         // Example on a 612-wide page: a box at X = 600 with width 50 ends at 650, and still ends
         // at 662 after the shift, so it moves to X = 20.
         if (o.Cadre.Right > lp || o.Cadre.Bottom > hp) o.Deplacer(-o.Cadre.X + 20, -o.Cadre.Y + 20);
@@ -563,6 +621,44 @@
         ApresChangement(false);
     }
 
+    /// <summary>Lit le texte du presse-papiers du système, nettoyé ; null s'il n'y en a pas.</summary>
+    private async Task<string?> LirePressePapiers()
+    {
+        if (Clipboard == null) return null;
+        try { return NettoyerTexte(await Clipboard.GetTextAsync()); }
+        catch { return null; }
+    }
+
+    /// <summary>Écrit un texte dans le presse-papiers du système, ou le vide quand texte est null.</summary>
+    private async Task EcrirePressePapiers(string? texte)
+    {
+        // A missing or failing clipboard never stops editing; the internal copy still works.
+        if (Clipboard == null) return;
+        try
+        {
+            if (texte != null) await Clipboard.SetTextAsync(texte);
+            else await Clipboard.ClearAsync();
+        }
+        catch { }
+    }
+
+    /// <summary>Prépare un texte du presse-papiers pour un ObjTexte ; null s'il ne reste rien.</summary>
+    private static string? NettoyerTexte(string? brut)
+    {
+        // Line breaks become "\n", tabs become four spaces, other control characters are dropped,
+        // each line loses its trailing spaces and blank lines at both ends are removed. For
+        // example "Bonjour\r\n\tmonde  \r\n" gives "Bonjour\n    monde".
+        if (string.IsNullOrWhiteSpace(brut)) return null;
+        var sb = new StringBuilder(brut.Length);
+        foreach (var c in brut.Replace("\r\n", "\n").Replace('\r', '\n'))
+        {
+            if (c == '\t') sb.Append("    ");
+            else if (c == '\n' || !char.IsControl(c)) sb.Append(c);
+        }
+        var texte = string.Join("\n", sb.ToString().Split('\n').Select(l => l.TrimEnd())).Trim('\n');
+        return texte.Trim().Length == 0 ? null : texte;
+    }
+
     public async Task PoserSignature(int page, Point p)
     {
         // With no stored signature, the dialog opens first; if it is cancelled, nothing is placed.
